Every global event's icon and display text are kept in two separate lookups in GlobalEventScriptInfo. Supporting a new event means adding a case to both, and if one is forgotten nothing complains: the designer just shows the generic icon or the generic text for that event.

Each event's icon and text should be stated together, in a single place, so that the two cannot drift apart and the whole set of events can be reviewed at a glance. Both public lookups must keep their signatures and return exactly what they return today, including for null and unknown names.

GetIconOfGlobalEvent and GetGlobalEventResourceValue are two long switch statements over the same thirteen constants. One returns an icon key per event, the other a display text. Nothing links them except the discipline of whoever edits the class, and the header comment admits as much when it says that a new event needs a case in each.

The cost of a slip is a quiet one. If I add an event to the icon switch only, the text switch takes its default branch and returns the value of "_General_GlobalEvent". If I add it to the text switch only, the icon becomes "pb_icon_web". Neither raises an error, because both defaults are legitimate answers for names the class does not know. The mistake only surfaces when somebody notices a tree item with a globe or a vague label.

Reviewing is awkward for the same reason. To see how one event is presented I have to find its case in two blocks of more than thirty lines each. What I want to read is one row: this event, this icon, this text. So the facts belong in one private lookup, and the two public methods should each pick the part they need from it.

The texts are not uniform, and that shapes the row. Nine events get their text through ResourcesHelper.GetValue with a key such as "MainWindow_SwipedUp". The four call events return fixed English strings such as "Call incoming". A row therefore needs to say which sort of text it carries. I use three parts: the icon key, the text, and a flag saying whether the text is a resource key or is shown as it stands.

It is tempting to turn the four fixed strings into resource keys while I am here, which would make the flag unnecessary. I leave that alone. It would need entries in the resource files, and I have not checked whether any exist for the call events. It would also alter what users see, which is not what is being asked. The flag has the side benefit of making those four exceptions obvious in the table.

The row must hold the key and not the resolved text. If the shared lookup called ResourcesHelper.GetValue itself, asking for an icon would trigger a resource lookup that does not happen today. If I stored resolved texts in a static table, they would be fixed at the moment the table is built, and a later change of loaded resources would probably be missed. Resolving inside GetGlobalEventResourceValue, on each call, keeps the timing as it is.

A static Dictionary keyed by event name is the obvious alternative to a switch expression. I decide against it because of null. A switch on a null string simply goes to the default, and the comment in the icon method promises that null gets the generic icon. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I would need an extra check just to get back to present behaviour. A switch expression with a discard arm treats null, unknown names and wrong casing exactly as the switch statements do. It also rejects a repeated constant at compile time, as a switch statement does with a repeated case label.

The language level should not be a problem. The script tab code already picks the icon for a GlobalEventScriptInfo in an arm of a switch expression, so the project compiles with a version that has them. A named tuple as the return type is older than that feature in the language; the ValueTuple type it relies on is part of current target frameworks, and the project's target is probably recent enough, which the first build confirms. A small nested class would also do, but it would add a constructor and three properties for something only two methods in this class consume.

Take "SwipedUp", the value of SwipedUpEventName. At present the icon switch returns "pb_icon_chevron_up" and the text switch returns ResourcesHelper.GetValue("MainWindow_SwipedUp"). With the single lookup, the row is ("pb_icon_chevron_up", "MainWindow_SwipedUp", true). The icon method returns the first part, and the text method sees the flag set and passes the key to ResourcesHelper.GetValue, so both answers are the same as before.

Take "VoIPSignalReceived", which is what the DTMF constant matches. Today it gives "pb_icon_phone" and the literal "Dialing signal received". The new row is ("pb_icon_phone", "Dialing signal received", false), so the text method returns the string directly and never touches the resources. For "swipedup" in lower case, the present code reaches both defaults; the new lookup lands on the discard arm, giving "pb_icon_web" and the value of "_General_GlobalEvent".

Callers need no change. The tree view and the script tabs ask for icons by the event's name, and the package explorer builds a map from the four swipe texts back to their event names. That map uses the texts as keys, so it matters that they stay identical and distinct. The signatures and parameter names of both public methods stay as they are, and the constants are untouched.

Some comments have to move with the code. The header currently tells maintainers to add a case in each lookup, which would become wrong advice, so it should point to the single row instead. The remark above the constants speaks of both switches and needs the same correction. The notes about shared icons and about the fixed English call texts belong beside the rows they describe. The notes at the top of each public method about exact matching and the generic fallback remain accurate.

One limit remains: an event with no row at all still gets the generic icon and text silently. I keep that on purpose, because unknown names are answered that way today and packages may well carry names this version does not know. What goes away is the half-finished state, since a row cannot be written without giving both an icon and a text.

A test should pin the full mapping: for each of the thirteen constants, the expected icon key, and the expected text compared either with ResourcesHelper.GetValue for the known key or with the literal for the four call events. It should add null, an unknown name and "swipedup", all expecting the generic pair. The call events deserve particular attention, because a wrong flag there would send an English sentence to the resource lookup as if it were a key. Those expectations hold for the present code too, so the test can be written first and should pass both before and after.

@@ -1,7 +1,8 @@
 /*
  * Defines the names of the global events a script can react to and maps each name to an icon key
- * and a display text for the designer. Both static lookups switch on the same constants, so a new
- * event needs a case in each, or it gets the generic icon and text. CloneOverride supplies an
+ * and a display text for the designer. Both static lookups read the one row that an event has in
+ * DescribeGlobalEvent, so a new event needs a constant and a single row there, or it gets the
+ * generic icon and text. CloneOverride supplies an
  * empty instance of this concrete type, and the inherited clone methods copy the script properties
  * into it.
  */
@@ -14,7 +15,7 @@
     {
         #region Public constants and variables
         /// <summary>
-        /// These string values are what both switches match on, so callers must pass exactly these
+        /// These string values are what DescribeGlobalEvent matches on, so callers must pass exactly these
         /// values; the DTMF constant, for example, matches "VoIPSignalReceived".
         /// </summary>
         public const string SwipedUpEventName = "SwipedUp";
@@ -44,6 +45,35 @@
             // and the package explorer item are copied later by the inherited CloneProperties.
             return new GlobalEventScriptInfo();
         }
+
+        /// <summary>
+        /// Holds the icon and the text of every global event, one row per event. IsResourceKey
+        /// tells whether Text is a key to look up in the resources or is shown as it stands.
+        /// </summary>
+        private static (string IconKey, string Text, bool IsResourceKey) DescribeGlobalEvent(string globalEventName)
+        {
+            return globalEventName switch
+            {
+                SwipedUpEventName => ("pb_icon_chevron_up", "MainWindow_SwipedUp", true),
+                SwipedDownEventName => ("pb_icon_chevron_down", "MainWindow_SwipedDown", true),
+                SwipedLeftEventName => ("pb_icon_chevron_left", "MainWindow_SwipedLeft", true),
+                SwipedRightEventName => ("pb_icon_chevron_right", "MainWindow_SwipedRight", true),
+                KeyPressedEventName => ("pb_icon_keyboard_enter", "MainWindow_KeyPressed", true),
+                KeyInputEventName => ("pb_icon_keyboard_a", "MainWindow_KeyInput", true),
+                ScreenClickedEventName => ("pb_icon_finger", "MainWindow_ScreenClicked", true),
+                // The two failure events share the warning icon.
+                ScriptErrorEventName => ("pb_icon_warning", "MainWindow_ScriptError", true),
+                DataSourceUpdateFailedEventName => ("pb_icon_warning", "MainWindow_UpdateOfDataSourceFailed", true),
+                // The four call events share the phone icon and have fixed English texts, which
+                // are the same whatever resources are loaded.
+                CallIncomingEventName => ("pb_icon_phone", "Call incoming", false),
+                CallStartedEventName => ("pb_icon_phone", "Call started", false),
+                CallEndedEventName => ("pb_icon_phone", "Call ended", false),
+                CallDtmfSignalReceivedEventName => ("pb_icon_phone", "Dialing signal received", false),
+                // Null and unknown names get the generic icon and text.
+                _ => ("pb_icon_web", "_General_GlobalEvent", true)
+            };
+        }
         #endregion
 
         #region public static methods
@@ -54,39 +84,7 @@
         {
             // Matching is exact and case-sensitive, so "swipedup", null or an unknown name all
             // fall through to the default "pb_icon_web" icon.
-            switch (globalEventName)
-            {
-                case SwipedUpEventName:
-                    return "pb_icon_chevron_up";
-                case SwipedDownEventName:
-                    return "pb_icon_chevron_down";
-                case SwipedLeftEventName:
-                    return "pb_icon_chevron_left";
-                case SwipedRightEventName:
-                    return "pb_icon_chevron_right";
-                case KeyPressedEventName:
-                    return "pb_icon_keyboard_enter";
-                case KeyInputEventName:
-                    return "pb_icon_keyboard_a";
-                case ScreenClickedEventName:
-                    return "pb_icon_finger";
-                // The two failure events share the warning icon, and the four call events below
-                // share the phone icon.
-                case ScriptErrorEventName:
-                    return "pb_icon_warning";
-                case DataSourceUpdateFailedEventName:
-                    return "pb_icon_warning";
-                case CallIncomingEventName:
-                    return "pb_icon_phone";
-                case CallStartedEventName:
-                    return "pb_icon_phone";
-                case CallEndedEventName:
-                    return "pb_icon_phone";
-                case CallDtmfSignalReceivedEventName:
-                    return "pb_icon_phone";
-                default:  
-                    return "pb_icon_web";
-            }
+            return DescribeGlobalEvent(globalEventName).IconKey;
         }
 
         /// <summary>
@@ -96,39 +94,10 @@
         {
             // Same exact, case-sensitive matching as the icon lookup; null or an unknown name
             // returns the general global event resource text.
-            switch (globalEventName)
-            {
-                case SwipedUpEventName:
-                    return ResourcesHelper.GetValue("MainWindow_SwipedUp");
-                case SwipedDownEventName:
-                    return ResourcesHelper.GetValue("MainWindow_SwipedDown");
-                case SwipedLeftEventName:
-                    return ResourcesHelper.GetValue("MainWindow_SwipedLeft");
-                case SwipedRightEventName:
-                    return ResourcesHelper.GetValue("MainWindow_SwipedRight");
-                case KeyPressedEventName:
-                    return ResourcesHelper.GetValue("MainWindow_KeyPressed");
-                case KeyInputEventName:
-                    return ResourcesHelper.GetValue("MainWindow_KeyInput");
-                case ScreenClickedEventName:
-                    return ResourcesHelper.GetValue("MainWindow_ScreenClicked");
-                case ScriptErrorEventName:
-                    return ResourcesHelper.GetValue("MainWindow_ScriptError");
-                case DataSourceUpdateFailedEventName:
-                    return ResourcesHelper.GetValue("MainWindow_UpdateOfDataSourceFailed");
-                // The four call events return fixed English strings rather than resource lookups,
-                // so their text is the same whatever resources are loaded.
-                case CallIncomingEventName:
-                    return "Call incoming";
-                case CallStartedEventName:
-                    return "Call started";
-                case CallEndedEventName:
-                    return "Call ended";
-                case CallDtmfSignalReceivedEventName:
-                    return "Dialing signal received";
-                default:
-                    return ResourcesHelper.GetValue("_General_GlobalEvent");
-            }
+            var (_, text, isResourceKey) = DescribeGlobalEvent(globalEventName);
+
+            // Resolved on every call, so the text follows the resources loaded at that moment.
+            return isResourceKey ? ResourcesHelper.GetValue(text) : text;
         }
         #endregion
     }
